The filtered crop listing builds its where clause by gluing text fragments together, and several inputs it accepts produce SQL that fails. A type entry that selects no stored type leaves an empty group or a leading or. A scale with no place test leaves a dangling and, or a bare where when no crop filter exists either. The mapping from crop type to stored tipo text is also spelled out separately in both overloads. The where clause of both listings should be assembled from one shared mapping. It should always be well formed: entries that select nothing, and scales with no place test, are simply left out. Every current call must return what it returns today.

The second selectCulturaAgricola overload assembles its filter in the single string filtroSql. Inside the loop over arrIdCultura, each position decides its own separator from the index alone: i > 0 prefixes " or ", index 0 opens "  (   ". Only after that does the branch decide whether it actually contributes a condition. After the loop, a non-empty filtroSql gets ") and " appended. The scale switch then appends the place test, and the result is dropped into "where {0}" ahead of the order by.

The separator is chosen before it is known whether anything follows it, and that is the root of the trouble. In the type branch, the inner switch on arrTipoCultura[i] has a default that adds nothing. That default is reached by any value other than Todas, Temporaria and Permanente, yet the "(" or " or " has already been written. Take arrIdCultura = { null, soja } with arrTipoCultura[0] set to such a value and escala Estado with 35. Index 0 writes "  (   " and nothing else. Index 1 writes " or " and the id test. filtroSql becomes "(  or cultura_agricola.id = @idcultura1 ) and geocodigo_estado = @gclocal", and Fill throws on the syntax near or.

The closing step has the same blind spot one level up. ") and " is appended whenever the crop group is non-empty, on the assumption that the scale switch will add a place test. That switch has a default branch too, so a scale outside the five listed leaves "where ( ... ) and" followed directly by order by. With both arrays empty and such a scale, the text becomes "where" followed by order by. Both fail at Fill. A caller asking for crops with production under no particular place cannot get them, although the joins alone already express that question.

A smaller fix suggests itself from the code: track a "something written yet" flag instead of testing i > 0. That repairs the leading or. It still leaves the empty parentheses, the dangling and and the bare where, each needing its own special case in string concatenation. I prefer to stop concatenating separators at all. Each crop entry that selects something adds one condition to a List<string> filtrosCultura. After the loop, the list is joined with " or " and wrapped in the same "  (   " … ") " only when it has entries. The place test stays in filtroSql, which now holds nothing else. The conditions that exist go into a second list, filtros, joined with " and ", and where is written only when that list is non-empty. Empty pieces never produce separators, so every combination comes out well formed without separate cases.

The type literals are the other awkwardness. The first overload maps Temporaria to "Temporária" and Permanente to "Permanente" in one switch. The second overload repeats both texts twice more as SQL literals, once in the Todas branch and once in its own switch. The comment in the first overload already warns that these must match the stored values exactly, accents included, so three copies are three chances to diverge. I add a private textoTipoCultura that returns the stored text for Temporaria and Permanente and null for anything else. A second private filtroTipoCultura turns that text into the "cultura_agricola.tipo = '…'" literal test, or returns null. The accent warning moves into the helper, next to the only copy of the texts.

In the first overload, the switch collapses to a call to textoTipoCultura. If the result is not null, the same where text with @tipo is appended and the parameter is bound as VarChar with the returned value. Todas and any other value still add no where. The order by is still appended after it, so the text sent for each input differs only in whitespace.

In the second overload I keep the type tests as literals rather than switching them to parameters. Binding them would be tidier, but it would change the exact text and conversion path of a query whose results must stay the same. The literals come only from the helper's two constant strings. The id tests are untouched: they are still formatted as @idcultura{i} and bound as UniqueIdentifier from arrIdCultura[i], so the placeholders still carry the array index.

Todas keeps its meaning. It adds both type tests, Temporária then Permanente, and the break still ends the loop, so later entries are not read. Previously the two tests were written as one fragment with an inner or. Now they are two list entries that the join separates with " or ". Inside the parentheses that is the same disjunction. Ids collected before a Todas entry stay in the same group, also joined by or, as before.

The scale switch stays as it is: each case still appends its place test to filtroSql and binds @gclocal as Int or @nomelocal as VarChar. Only the comment above it gains a sentence: any other scale now leaves filtroSql empty and contributes no place test. The ") and " line and its comment go away, since the joining now happens when the where is written. The comment beside the filtroSql declaration states that it holds only the place test.

Here is how current calls come out. With arrIdCultura = { soja }, arrTipoCultura of length 1 and Estado with 15, the old text is "(   cultura_agricola.id = @idcultura0 ) and    geocodigo_estado = @gclocal". The new text is the group "(      cultura_agricola.id = @idcultura0 ) " joined by " and " to the same place test. Only the whitespace differs, so the result is the same. With empty arrays and Municipio with 5103403, filtrosCultura stays empty, filtros holds only the geocodigo_municipio test, and the where is identical to today. For the failing example above, the new text is "where (   cultura_agricola.id = @idcultura1 ) and geocodigo_estado = @gclocal", which runs and returns the crops matching that id in state 35.

The edge cases I checked need no further code. If every crop entry selects nothing and the scale is one of the five, the where holds only the place test. If the scale is unknown but some crop entries exist, the where holds only the parenthesised group. If both are empty, no where is written, the order by follows the joins directly, and the result is every crop name that has a production row anywhere. The requirement that arrTipoCultura have an entry wherever arrIdCultura is null is unchanged, and the doc comment keeps saying so. I extend that comment to say that entries and scales contributing nothing are left out, and that where is omitted when no condition remains. The class header and the note about shared per-call fields remain accurate, since the new lists are locals. The disposal in finally is unchanged.

The imports need System.Collections.Generic for List<string>. I call ToArray before string.Join so the code only needs the string[] overload. No public signature changes, and the returned table keeps its name and its single nome column.

Tests should pin down several cases. The existing expectations must still hold: the Café and Soja listing, the empty result for soja in state 15, and four rows for municipality 5103403. New cases should cover an id at index 1 after a type entry that selects nothing at index 0, which must run and filter by that id, and a Todas entry following an id, which must still return both the id and the typed crops. A scale outside the five should run and ignore place, as should the same call with empty arrays. For the first overload, Temporaria, Permanente and Todas should return the same rows as before, in the same tipo-descending, name-ascending order.

@@ -7,6 +7,7 @@
  * fields are shared, so calls on one instance must not overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -62,26 +63,16 @@
                         ";
                     // The where text must be appended before the order by added below, since SQL
                     // needs it in that position.
-                    switch (tipoCultura)
+                    // Only Temporaria and Permanente map to a stored tipo; any other value, such
+                    // as Todas, adds no where.
+                    string tipo = this.textoTipoCultura(tipoCultura);
+                    if (tipo != null)
                     {
-                        case Util.TipoCultura.Temporaria:
-                            this.sqlcommand.CommandText +=
-                            @"   where
-                                     cultura_agricola.tipo = @tipo   
-                            ";
-                            // Stored tipo values must match these literals exactly, accents
-                            // included.
-                            this.sqlcommand.Parameters.Add("@tipo", SqlDbType.VarChar).Value = "Temporária";
-                            break;
-                        case Util.TipoCultura.Permanente:
-                            this.sqlcommand.CommandText +=
-                            @"   where
-                                     cultura_agricola.tipo = @tipo   
-                            ";
-                            this.sqlcommand.Parameters.Add("@tipo", SqlDbType.VarChar).Value = "Permanente";
-                            break;
-                        default:
-                            break;
+                        this.sqlcommand.CommandText +=
+                        @"   where
+                                 cultura_agricola.tipo = @tipo   
+                        ";
+                        this.sqlcommand.Parameters.Add("@tipo", SqlDbType.VarChar).Value = tipo;
                     }
                     this.sqlcommand.CommandText +=
                     @"   order by
@@ -111,7 +102,9 @@
             /// arrIdCultura and arrTipoCultura are read in parallel by index: at each position a
             /// non-null id selects that crop, otherwise the type at the same index selects a group
             /// of crops, so arrTipoCultura needs an entry wherever arrIdCultura is null. The place
-            /// test uses geocodigoLocal, or nomeLocal for Regiao.
+            /// test uses geocodigoLocal, or nomeLocal for Regiao. Entries that select nothing and
+            /// scales without a place test are left out, and where is omitted when no condition
+            /// remains.
             /// </summary>
             public DataTable selectCulturaAgricola(Guid?[] arrIdCultura, Util.TipoCultura[] arrTipoCultura, int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escalaAgrupamento)
             {
@@ -123,7 +116,11 @@
 
                     this.sqlcommand.Connection = _persistencia.SqlConnection;
 
+                    // filtroSql holds only the place test; the crop tests go to filtrosCultura
+                    // and every where condition to filtros.
                     string filtroSql = string.Empty;
+                    List<string> filtrosCultura = new List<string>();
+                    List<string> filtros = new List<string>();
 
                     this.sqlcommand.CommandText =
                     @"   select distinct
@@ -142,17 +139,15 @@
                     //Filtro do tipo de cultura
                     for (int i = 0; i < arrIdCultura.Length; i++)
                     {
-                        // Index 0 opens the parenthesis and each later index prefixes or. For
-                        // example, ids at 0 and 1 give ( cultura_agricola.id = @idcultura0 or
-                        // cultura_agricola.id = @idcultura1 .
+                        // Each entry that selects something adds one test to filtrosCultura; the
+                        // tests are joined with or and wrapped in parentheses only after the
+                        // loop, so an entry that selects nothing leaves no stray or or empty group.
                         if (arrIdCultura[i] != null)
                         {
-                            if (i > 0) filtroSql += " or ";
-                            else filtroSql += "  (   ";
-                            filtroSql += string.Format(
+                            filtrosCultura.Add(string.Format(
                                 @"   cultura_agricola.id = @idcultura{0} ",
                                 new object[] { i.ToString() }
-                            );
+                            ));
 
                             // The parameter name carries the array index, so each position gets
                             // its own placeholder.
@@ -164,44 +159,26 @@
                             // after it are not read.
                             if (arrTipoCultura[i] == Util.TipoCultura.Todas)
                             {
-                                if (i > 0) filtroSql += " or ";
-                                else filtroSql += "  (   ";
-                                filtroSql +=
-                                @"   cultura_agricola.tipo = 'Temporária' or
-                                    cultura_agricola.tipo = 'Permanente' ";
+                                filtrosCultura.Add(this.filtroTipoCultura(Util.TipoCultura.Temporaria));
+                                filtrosCultura.Add(this.filtroTipoCultura(Util.TipoCultura.Permanente));
 
                                 break;
                             }
                             else
                             {
-                                if (i > 0) filtroSql += " or ";
-                                else filtroSql += "  (   ";
-
                                 // Temporaria and Permanente each add one tipo test to the
-                                // or-group, written as a literal in the SQL text.
-                                switch (arrTipoCultura[i])
-                                {
-                                    case Util.TipoCultura.Temporaria:
-                                        filtroSql +=
-                                        @"   cultura_agricola.tipo = 'Temporária' ";
-                                        break;
-                                    case Util.TipoCultura.Permanente:
-                                        filtroSql +=
-                                        @"   cultura_agricola.tipo = 'Permanente' ";
-                                        break;
-                                    default:
-                                        break;
-                                }
+                                // or-group, written as a literal in the SQL text; any other
+                                // value adds nothing.
+                                string filtroTipo = this.filtroTipoCultura(arrTipoCultura[i]);
+                                if (filtroTipo != null) filtrosCultura.Add(filtroTipo);
                             }
                         }
                     }
-                    // Closes the group and joins it to the place test with and; when no entry
-                    // added anything, the place test stands alone after where.
-                    if (filtroSql != string.Empty) filtroSql += ") and ";
 
                     // Every scale binds @gclocal as int from geocodigoLocal except Regiao, which
                     // compares nome_regiao with @nomelocal. Example: Estado with 35 adds
-                    // geocodigo_estado = @gclocal, with @gclocal set to 35.
+                    // geocodigo_estado = @gclocal, with @gclocal set to 35. Any other scale
+                    // leaves filtroSql empty, so no place test is applied.
                     switch (escalaAgrupamento)
                     {
                         case Util.EscalaLocal.Municipio:
@@ -238,13 +215,24 @@
                             break;
                     }
 
-                    // The assembled filter is inserted right after where, and the names are
-                    // ordered alphabetically.
-                    this.sqlcommand.CommandText += string.Format(
-                    @"   where {0} 
-                        order by
+                    // The crop tests form one or-group in parentheses, joined to the place test
+                    // with and; where is written only when at least one condition exists, and
+                    // the names are ordered alphabetically.
+                    if (filtrosCultura.Count > 0)
+                        filtros.Add(string.Format(
+                            @"  (   {0}) ",
+                            new object[] { string.Join(" or ", filtrosCultura.ToArray()) }
+                        ));
+                    if (filtroSql != string.Empty) filtros.Add(filtroSql);
+
+                    if (filtros.Count > 0)
+                        this.sqlcommand.CommandText += string.Format(
+                        @"   where {0} 
+                        ", new object[] { string.Join(" and ", filtros.ToArray()) });
+                    this.sqlcommand.CommandText +=
+                    @"   order by
                                cultura_agricola.nome asc   
-                    ", new object[] { filtroSql });
+                    ";
 
                     // Fill runs the assembled text; SQL errors surface here as exceptions and are
                     // rethrown by the catch below.
@@ -264,6 +252,40 @@
                 }
             }
 
+            /// <summary>
+            /// Gives the text stored in cultura_agricola.tipo for Temporaria and Permanente, or
+            /// null for any other value, which selects no single type.
+            /// </summary>
+            private string textoTipoCultura(Util.TipoCultura tipoCultura)
+            {
+                switch (tipoCultura)
+                {
+                    case Util.TipoCultura.Temporaria:
+                        // Stored tipo values must match these literals exactly, accents
+                        // included.
+                        return "Temporária";
+                    case Util.TipoCultura.Permanente:
+                        return "Permanente";
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Gives the tipo test for one crop type as a literal in the SQL text, or null when
+            /// the type maps to no stored tipo.
+            /// </summary>
+            private string filtroTipoCultura(Util.TipoCultura tipoCultura)
+            {
+                string tipo = this.textoTipoCultura(tipoCultura);
+                if (tipo == null) return null;
+
+                return string.Format(
+                    @"   cultura_agricola.tipo = '{0}' ",
+                    new object[] { tipo }
+                );
+            }
+
         #endregion
     }
 }
